The choice between raising a picture, audio or video data update and keeping its args for later when nobody subscribes is spelled out separately for each of the three kinds. Storing and clearing a pending entry also test for the key before an operation that already handles both cases. Please state the rule once and drop the redundant tests, so the three kinds cannot drift apart. The first pending args must still win, null args must still count as pending, and clearing an absent entry must stay harmless. A handler detached at the very moment of a notification may still receive that one update.

The picture, audio and video data notifications each end in the same branch. If the event has no subscriber, the args go to AddCallback under UpdatePhoto, UpdateAudio or UpdateVideo; otherwise the event is raised with this and the args. Only the event and the key differ. The explanation of what parking means, including what happens to null args and to a second update, sits beside the picture branch alone, so someone reading the audio or video branch gets the rule without its reasons.

The cache methods that this rule relies on are also longer than they need to be. AddCallback asks ContainsKey and then calls TryAdd, and RemoveCallback asks ContainsKey and then calls TryRemove into a local that nothing reads. On a ConcurrentDictionary the first question adds nothing: TryAdd leaves an existing entry alone and returns false, and TryRemove returns false for a missing key. The preliminary test cannot make the pair atomic either, since another thread can act between the two calls, so it suggests a protection that really comes from the Try method.

I want one private method, RaiseOrPark, that takes the handler, the CallBackType and the args, and either parks or raises. It belongs next to AddCallback, because parking is the half that needs explaining, and the comment from the picture branch moves there in general terms. Each notification then makes one call that names its event and its key. An EventArgs parameter is enough: all three args objects are already passed to EventHandler delegates, and AddCallback accepts object.

The position of that call matters. Each branch comes after another block inside the same try, and a handler could in principle be attached while that earlier block runs. I therefore keep the call exactly where the branch stands, so the event is read after that block, as it is today. Folding the earlier block into the same helper is tempting, but it would mean passing more values around and being careful about when they are evaluated. The delivery rule is the part that is truly identical, so I stop there.

One detail does shift. The present branch reads the event twice, once for the null test and once to invoke it. If the last subscriber detaches between those reads, the invocation hits a null delegate, the exception lands in the surrounding catch, and the update is neither delivered nor parked. Passing the event as an argument takes a single snapshot, so in that narrow window the handler that has just left still gets the update. That is the usual behaviour of a raised .NET event, and I prefer it to losing the args, but it is visible to a subscriber and worth stating.

Take two picture updates, A and then B, with nobody attached. Under the present lines A is stored under UpdatePhoto; for B, ContainsKey returns true, TryAdd is skipped and B is dropped. Under the new lines A is stored in the same way, and for B TryAdd itself returns false and leaves A in place. If a handler is attached before B arrives, both versions pass B to it and leave A parked, because raising never touches the cache. Using the dictionary's indexer instead of TryAdd would be just as short, but it would leave B in the cache and reverse the rule.

Null args deserve the same check. An audio update with null args and no subscriber stores null under UpdateAudio, and a later non-null update does not replace it, because the key exists. TryAdd looks at the key and not at the value, so this holds without the ContainsKey test. The helper must not skip null args or turn them into EventArgs.Empty, since the presence of the key is what records a pending update.

For removal, suppose UpdateVideo holds an entry and RemoveCallback is called twice. Today the first call removes it and the second finds no key and does nothing. With a bare TryRemove the first call removes it and the second returns false, which is ignored. The removed value was never used, so a discard says that more plainly than a local initialised to null.

Exceptions keep their path. A handler that throws does so inside the helper, which has no catch of its own, so the exception reaches the catch that already surrounds each branch. The signatures of AddCallback and RemoveCallback stay as they are, which matters because both are public and other parts of the program probably call them to pick up pending updates.

A test should pin the rule for all three kinds through a small subclass: with no subscriber the matching key appears and the other two do not, a second update keeps the first args, and null args still create an entry. With a subscriber attached, it should receive the same args instance and the source as sender, and nothing should be parked. A last case should call RemoveCallback twice and then confirm that a new update can be parked again.

@@ -747,18 +747,7 @@
                     );
                 }
 
-                // With no subscriber, the args are kept under UpdatePhoto instead of being lost;
-                // null args are stored too, so the key's presence alone records a pending update.
-                // If an entry already exists, AddCallback keeps the first one and these args are
-                // dropped.
-                if (PictureDataUpdate == null)
-                {
-                    AddCallback(CallBackType.UpdatePhoto, args);
-                }
-                else
-                {
-                    PictureDataUpdate(this, args);
-                }
+                RaiseOrPark(PictureDataUpdate, CallBackType.UpdatePhoto, args);
 
             }
             catch (Exception ex)
@@ -805,14 +794,7 @@
                     );
                 }
 
-                if (AudioDataUpdate == null)
-                {
-                    AddCallback(CallBackType.UpdateAudio, args);
-                }
-                else
-                {
-                    AudioDataUpdate(this, args);
-                }
+                RaiseOrPark(AudioDataUpdate, CallBackType.UpdateAudio, args);
             }
             catch (Exception ex)
             {
@@ -860,14 +842,7 @@
                 }
 
 
-                if (VideoDataUpdate == null)
-                {
-                    AddCallback(CallBackType.UpdateVideo, args);
-                }
-                else
-                {
-                    VideoDataUpdate(this, args);
-                }
+                RaiseOrPark(VideoDataUpdate, CallBackType.UpdateVideo, args);
             }
             catch (Exception ex)
             {
@@ -978,9 +953,26 @@
             AddCallback(CallBackType type, 
                         object args)
         {
-            if (!_callBackCache.ContainsKey(type))
-            {
-                _callBackCache.TryAdd(type, args);
+            _callBackCache.TryAdd(type, args);
+        }
+
+        /// <summary>
+        /// Raises a picture, audio or video data update, or, with no subscriber, keeps the args
+        /// under the given type instead of losing them. Null args are stored too, so the key's
+        /// presence alone records a pending update. If an entry already exists, AddCallback keeps
+        /// the first one and these args are dropped.
+        /// </summary>
+        private void RaiseOrPark(EventHandler handler,
+                                 CallBackType type,
+                                 EventArgs args)
+        {
+            if (handler == null)
+            {
+                AddCallback(type, args);
+            }
+            else
+            {
+                handler(this, args);
             }
         }
 
@@ -1007,11 +999,7 @@
             
             RemoveCallback(CallBackType type)
         {
-            if (_callBackCache.ContainsKey(type))
-            {
-                object removed = null;
-                _callBackCache.TryRemove(type, out removed);
-            }
+            _callBackCache.TryRemove(type, out _);
         }
 
 
